The simulator has no working volume control. Clips that return at once carry a hard-coded 70 percent, but it never reaches them: it lands on the handles of earlier clips, and the stored value is then scaled down again on every play. Blocking clips and five-tone sequences have no volume at all. I want one volume setting on `media`, in percent. It should apply to every WAV clip and five-tone sequence played after it is set, and also to clips still playing. It should default to full volume, so nothing sounds different until someone changes it.

Today `PlayWav_NoWait` calls `sbp.SetLautstärke(70)` before `sbp.Play(file, 0)`. `SetLautstärke` stores 0.7 in the `Lautstärke` field and applies it to `stream_sync` and `stream_async`. Those are the handles of the clips played before. The async one is freed a moment later inside `Play`, and the sync one has usually finished long ago. `Play` then runs `Lautstärke = Lautstärke *0.01`, which turns 0.7 into 0.007. It creates the new stream without touching its volume, so BASS plays it at its own default, which is probably full volume. The doc comment on `Play` already says this: the field is only stored and never applied to the new stream.

So the "70" has no audible effect. Blocking clips, gongs and telegrams never set a volume at all. The five-tone channels in `FMEFolge` are built from fresh samples and play at whatever level BASS gives a new channel. In practice everything plays at full volume, and a user has no way to change it.

I want a single public setting on `media`, in percent, because `media` is what the rest of the program holds. `fHauptbild` keeps one in `gcsound`, and `cMainFunktion` has its own. Since users have to address it by name, I call it `Lautstärke`, matching the naming already used in `SimpleBassPlay`. The setter clamps to 0 to 100, because BASS's volume attribute expects a 0 to 1 fraction, and 100 percent is what plays today. It then forwards to `sbp.SetLautstärke`. That method already does the right thing for clips still playing, since it writes the attribute onto the current sync and async handles. A blocking gong that is halfway through gets quieter at once when the value is lowered.

For the getter I keep the percent in a field on `media` instead of reading `sbp.GetVolume()`. `GetVolume` truncates `Lautstärke * 100`. Take 29: it is stored as 0.29, and 0.29 * 100 in double is 28.999999999999996, so the getter would return 28 instead of 29. Storing the integer avoids that round trip. `GetVolume` itself stays as it is.

Inside `SimpleBassPlay` there are three things to do. First, the `Lautstärke` field must start at 1.0, not the implicit 0.0. Otherwise the first clip after applying the field would be silent for anyone who never touches the setting. Second, `Play` loses the `*0.01` line, which is simply a double conversion, and sets `BASS_ATTRIB_VOL` on the freshly created stream before `BASS_ChannelPlay`, in both the sync and async branches. Third, `FMEFolge` applies the same value to `stream1` to `stream5` right after `BASS_SampleGetChannel`. The attribute belongs to the channel, so it still holds on the second pass, when each channel is restarted with `restart` true.

I considered scaling the `level` argument of `GenerateTone`, the 10000 amplitude, for the tones. That would make the tone volume a property of the sample data, while WAV clips use the channel attribute. Changing the setting mid-sequence would also behave differently for the two kinds of sound. Using the channel attribute everywhere keeps one mechanism and leaves the waveform math untouched. I also considered keeping a per-call volume argument on `PlayWav_NoWait`. But that would keep the hard-coded 70 alive and still leave blocking clips and tones without control, which is the gap I want to close.

The hard-coded `sbp.SetLautstärke(70)` in `PlayWav_NoWait` goes away. If it stayed, every non-blocking clip would reset the user's choice to 70, and with the field now applied, those clips would suddenly drop to 70 percent. Today they sound at full volume, so removing the line keeps their audible level unchanged at the default of 100. The class header comment gets a sentence about the volume setting, and the `Play` doc comment is rewritten because it would otherwise describe the old behaviour.

Here are two worked cases. With the default untouched, a call to `PlayWav_NoWait("data\\sound\\sprechtastelos.wav")` today creates a stream at BASS's default level and leaves the field at 0.007. Afterwards it creates the stream and sets its volume to 1.0 before playing, which sounds the same. After `Lautstärke = 40`, `Play5Ton("12345")` today plays all ten tone bursts at full level. Afterwards each of the five channels gets 0.4 before the first `BASS_ChannelPlay` and keeps it for the repeat. Setting 150 stores 100 and applies 1.0; setting -5 stores 0 and silences playback. In every case the sleeps and return codes stay the same, so callers that loop until 0, such as the `SendGONG` and `PlayDME` loops, are unaffected.

There are some edge cases. The setter can run on another thread while `PlayWav_Wait` is sleeping. That is fine: it touches the current `stream_sync` handle, which is exactly the clip being waited on. It does not reach the five tone channels of a sequence already in progress, because they are locals of `FMEFolge`, so a change takes effect with the next sequence. Calling `SetLautstärke` before any stream exists passes handle 0 to BASS, which just fails quietly. That already happens today on the first `PlayWav_NoWait`.

A test should pin down that a new `media` reports 100, and that values above 100 or below 0 read back as 100 and 0. It should also check that 29 reads back as 29. It should confirm that `PlayWav_NoWait` still returns within the existing bound after the volume changes, and that `Play5Ton("12345W")` still returns 0 and leaves `media.merker_play` false at volume 0.

@@ -3,7 +3,8 @@
  * messages and gongs, and synthesized five-tone call sequences. media creates and initializes one
  * SimpleBassPlay in its constructor. Each public method either picks a file path or builds a list
  * of frequencies, then hands it to that player. Most of them return 0 on success and 1 when an
- * exception is caught. Blocking playback sleeps the calling thread for the clip's length. The
+ * exception is caught. One volume setting in percent, held by each media instance, applies to
+ * every clip and tone it plays. Blocking playback sleeps the calling thread for the clip's length. The
  * static flag merker_play, shared by every instance, keeps five-tone runs from overlapping.
  */
 using System;
@@ -34,6 +35,25 @@
             sbp.InitialBass();
         }
 
+        private int lautstaerkeProzent = 100;
+
+        /// <summary>
+        /// Volume in percent for every later WAV clip and five-tone sequence, and for clips that
+        /// are still playing. Values below 0 or above 100 are clamped; the default is 100.
+        /// </summary>
+        public int Lautstärke
+        {
+            get
+            {
+                return lautstaerkeProzent;
+            }
+            set
+            {
+                lautstaerkeProzent = Math.Max(0, Math.Min(100, value));
+                sbp.SetLautstärke(lautstaerkeProzent);
+            }
+        }
+
         /// <summary>
         /// Blocks until the clip has finished plus one extra second. A file that BASS fails to open
         /// is skipped without an exception, so the caller still gets 0.
@@ -58,7 +78,6 @@
         {
             try
             {
-                sbp.SetLautstärke(70);      // Lautstärkeregler - nur Wert in Prozent angeben
                 sbp.Play(file, 0);
                 return 0;
             }
@@ -333,7 +352,8 @@
         private int stream_sync;
         private int stream_async;
         private String Pfad = "";
-        private double Lautstärke;
+        // Volume as a 0 to 1 fraction; full volume until SetLautstärke is called
+        private double Lautstärke = 1.0;
         
         // Taginformationen
         public TAG_INFO tags_sync;
@@ -391,6 +411,13 @@
             int stream3 = Bass.BASS_SampleGetChannel(sample3, false);
             int stream4 = Bass.BASS_SampleGetChannel(sample4, false);
             int stream5 = Bass.BASS_SampleGetChannel(sample5, false);
+            // The volume belongs to each channel, so it also holds for the second pass.
+            float vol = (float)Lautstärke;
+            Bass.BASS_ChannelSetAttribute(stream1, BASSAttribute.BASS_ATTRIB_VOL, vol);
+            Bass.BASS_ChannelSetAttribute(stream2, BASSAttribute.BASS_ATTRIB_VOL, vol);
+            Bass.BASS_ChannelSetAttribute(stream3, BASSAttribute.BASS_ATTRIB_VOL, vol);
+            Bass.BASS_ChannelSetAttribute(stream4, BASSAttribute.BASS_ATTRIB_VOL, vol);
+            Bass.BASS_ChannelSetAttribute(stream5, BASSAttribute.BASS_ATTRIB_VOL, vol);
             Bass.BASS_ChannelPlay(stream1, true);
             Thread.Sleep(70);
             Bass.BASS_ChannelPlay(stream2, true);
@@ -447,12 +474,11 @@
 
         /// <summary>
         /// sync 1 blocks for the clip's length, and any other value plays asynchronously. The
-        /// Lautstärke field is only stored, not applied to the new stream.
+        /// stored Lautstärke is applied to the new stream before it starts.
         /// </summary>
         public void Play(String Filename, int sync)
         {
             this.Pfad = Filename;
-            Lautstärke = Lautstärke *0.01;
 
             if (sync == 1)
             {
@@ -461,6 +487,7 @@
                 stream_sync = Bass.BASS_StreamCreateFile(Pfad, 0, 0, BASSFlag.BASS_DEFAULT);
                 if (stream_sync != 0)
                 {
+                    Bass.BASS_ChannelSetAttribute(stream_sync, BASSAttribute.BASS_ATTRIB_VOL, (float)Lautstärke);
                     Bass.BASS_ChannelPlay(stream_sync, false);
                     tags_sync = new TAG_INFO(Pfad);
                     BassTags.BASS_TAG_GetFromFile(stream_sync, tags_sync);
@@ -477,6 +504,7 @@
                 stream_async = Bass.BASS_StreamCreateFile(Pfad, 0, 0, BASSFlag.BASS_ASYNCFILE);
                 if (stream_async != 0)
                 {
+                    Bass.BASS_ChannelSetAttribute(stream_async, BASSAttribute.BASS_ATTRIB_VOL, (float)Lautstärke);
                     Bass.BASS_ChannelPlay(stream_async, false);
                     tags_async = new TAG_INFO(Pfad);
                     BassTags.BASS_TAG_GetFromFile(stream_async, tags_async);
